The scenario names (Attrition through Surprise) and the outcome labels (Draw through Crushing Victory) exist only as separate constants. Any screen or report that wants to offer every scenario, check that a text is a known scenario, or compare how large two victories are has to list the constants again and keep its own order. Adding a scenario or outcome then means finding every such copy. One authoritative, ordered list of each group is wanted, with a lookup for scenarios and a rank for outcomes. The stored XML names must not change.

Today the class is a flat set of string constants. The header comment separates them into three roles. Some are names used by the Result XML format. Two groups are plain labels: the scenarios Attrition, Assault, Battle, RefusedFlank, Encounter and Surprise, and the outcomes Draw, Marginal_Victory, Decisive_Victory and Crushing_Victory. Nothing in the class ties the members of a group together. The only thing that says the four outcomes have an order is the position of their declarations, and the compiler does not see that. A caller that wants every scenario in a drop-down, or wants to know whether a Decisive Victory beats a Marginal one, has to write out the constants itself and decide the order itself.

I want each group to have one read-only list in declaration order, and a small lookup over each. For the scenarios that lookup is a membership check. For the outcomes it is a rank: the position in the list, so Draw is 0 and Crushing Victory is 3. I store the lists as IReadOnlyList<string> wrapped with Array.AsReadOnly, so no caller can reorder or overwrite an entry of the shared static array. I keep the existing constants as the values in the lists instead of repeating the literals, so the text of each label is still written in exactly one place.

The code offers another option, which is to turn each group into an enum. I reject it. Army already uses GameConstants.nullArmy and Result reads GameConstants.Won and the others as strings, and the labels are probably compared or displayed as text elsewhere. An enum would force every one of those uses to change, and the multi-word labels such as "Refused Flank" would need a separate display mapping anyway. Lists built from the existing constants add the missing structure and leave every current const, with its name and value, exactly as it is. That also means nothing that Result.toXML writes or the XML constructor reads changes. Saved results stay loadable.

The lookups compare with StringComparison.Ordinal, as dictionary keys and XML names do. So IsScenario("Refused Flank") is true, while IsScenario("refused flank") is false. Case-insensitive matching would silently accept text that was never produced from these constants, and I would rather a caller normalise on purpose. A null argument goes through string.Equals without throwing, so ResultLevel(null) and IsScenario(null) return -1 and false. Bye_Result is deliberately not an outcome level. ResultLevel("-- bye --") gives -1, which keeps a bye from being ranked as if it were a Draw. Today there is no such function at all. Under the new code, ResultLevel("Decisive Victory") gives 2 and ResultLevel("Marginal Victory") gives 1, so "greater level is the bigger win" becomes a plain integer comparison.

Both lookups share one private ordinal index search. The loop lives in one place, and the two public helpers stay one line each. The static readonly fields only reference const members, so they have no initialisation-order issue, and the class stays static and internal.

The new members need System for Array and StringComparison, and System.Collections.Generic for IReadOnlyList, so both using directives go above the namespace. The header comment says the two label groups are plain labels. That stays true, but it should now also say that the groups are gathered into ordered lists and that the list order carries meaning. I rewrite that sentence. I leave the odd seven-space indentation of the scenario constants alone, because it is not part of this work.

A test should pin down several things. Scenarios has six entries in declaration order, and ResultLevels has four, starting with Draw. ResultLevel returns 0 through 3 for the four outcome labels and -1 for Bye_Result, null and a case-changed label. IsScenario accepts every entry of Scenarios and rejects an outcome label such as "Draw". Finally, attempting to cast either list back to an array and write to it must fail, because the wrapper is not an array.

@@ -3,8 +3,13 @@
  * won, lost and no as attributes, and table, losses, guardlosses, inflicted, objectivePoints,
  * thisCompId, opId and score as child elements. The XML constructor reads back the same names, so
  * renaming one stops saved results from loading. The group from Attrition to Surprise and the
- * group from Draw to Crushing Victory are plain labels.
+ * group from Draw to Crushing Victory are plain labels. Each group is also gathered, in
+ * declaration order, into a read-only list; for the outcomes that order runs from the smallest
+ * margin to the largest, and ResultLevel gives a label's position in it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BECompetitions
 {
     internal static class GameConstants
@@ -15,6 +20,14 @@
        internal const string RefusedFlank = "Refused Flank";
        internal const string Encounter = "Encounter";
        internal const string Surprise = "Surprise";
+
+        /// <summary>
+        /// Every scenario label, in the order they are declared above.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> Scenarios = Array.AsReadOnly(new[]
+        {
+            Attrition, Assault, Battle, RefusedFlank, Encounter, Surprise
+        });
 
         internal const string XElRound = "BERound";
         internal const string XElGame = "BEGame";
@@ -49,11 +62,45 @@
         internal const string Decisive_Victory = "Decisive Victory";
         internal const string Crushing_Victory = "Crushing Victory";
 
+        /// <summary>
+        /// Outcome labels from the smallest margin (Draw, level 0) to the largest (Crushing Victory, level 3).
+        /// </summary>
+        internal static readonly IReadOnlyList<string> ResultLevels = Array.AsReadOnly(new[]
+        {
+            Draw, Marginal_Victory, Decisive_Victory, Crushing_Victory
+        });
+
         internal const string Bye_Result = "-- bye --";
         /// <summary>
         /// Name given to the placeholder army built by Army.noArmy.
         /// </summary>
         internal const string nullArmy = "Army not selected";
 
+        /// <summary>
+        /// True when name is exactly one of the scenario labels.
+        /// </summary>
+        internal static bool IsScenario(string name)
+        {
+            return IndexOf(Scenarios, name) >= 0;
+        }
+
+        /// <summary>
+        /// Position of label in ResultLevels, or -1 when it is not an outcome label (including the bye).
+        /// </summary>
+        internal static int ResultLevel(string label)
+        {
+            return IndexOf(ResultLevels, label);
+        }
+
+        private static int IndexOf(IReadOnlyList<string> labels, string value)
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (string.Equals(labels[i], value, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
     }
 }
